A server in the UI model offers its addresses only as one mixed list. A view that should show just the IPv4 or just the IPv6 addresses has to work out the family of every entry itself, and must know when to do so again.

Let each server be told separately whether to show IPv4 and IPv6 addresses, both on by default. It should offer the addresses that remain, say whether any remain, and announce changes to both when its addresses are replaced or a choice changes. Entries that are not IP addresses always stay shown. The full address list and server equality must not change.

The model keeps a server's addresses in one field of type List<string>, and the Addresses setter stores whatever list it is given and raises a single notification for itself. Nothing beside it says what kind of address an entry is. For a list with the loopback entries "127.0.0.1" and "::1", a bound view gets both strings and no hint that one is IPv4 and the other IPv6.

That matters because the family decides whether an address is of any use on a given machine. Someone on a network without IPv6 gains nothing from the IPv6 entries, and a view that wants to leave them out has to parse strings on its own. It also has to repeat the parsing each time the list is replaced. Both tasks belong next to the data, since this class already implements change notification for binding.

I want two independent switches, one for each family, both starting as true. The obvious alternative is a single setting of type AddressFamily, with Unspecified meaning everything. I decide against it because that enumeration has many members that make no sense for a name server, so the setter would need a rule for rejecting them. Two booleans have no invalid value and bind directly to two check boxes.

Next to the switches go two read-only results: the addresses that pass, and whether any address passes at all. The second lets a list hide or grey out a server that has nothing to offer under the current choice. It uses Any and so stops at the first match, while the first builds a filtered list. Neither has a setter, because an assignment to a filtered view could not say what should happen to the entries it leaves out.

I compute both results on every read and do not store them. The comment in the Addresses setter points out that edits made inside the current list raise nothing, so a stored result would silently go stale after such an edit. Computing on demand means that a later read is always right, even though no event prompts that read. A name server has few addresses as a rule, so parsing them again costs next to nothing.

To recognise the family I rely on IPAddress.TryParse and the AddressFamily of the parsed value. Looking for a colon in the text would be shorter, but it would take an IPv4 entry with a port suffix for IPv6. The parser rejects that text, so it falls under the rule for unrecognised entries. Two using directives, for System.Net and System.Net.Sockets, are all this needs, and both come with the platform.

Entries that do not parse need a decision. I let them through whatever the switches say. There is no family to judge them by, and dropping them would make a mistyped address vanish from the screen just when the user should notice it. A null entry is handled the same way before the parser is reached, because some versions of the framework throw for null there and others return false.

Take a server whose list holds "127.0.0.1", "::1" and "resolver". Today the only thing to bind to is the full list, so all three appear. With the new members and both switches on, the visible list has the same three entries in the same order. With IPv6 switched off it holds "127.0.0.1" and "resolver", and with both off only "resolver" is left. Addresses itself still returns all three each time.

A second case is a list with only "::1". With IPv6 switched off the visible list is empty and HasVisibleAddresses is false, so a view can hide the server. Switching IPv6 on again brings the entry back, since nothing was removed from the stored list. A server whose address list is null, or has no entries, also gives an empty result and false, with both switches on as well. A binding may well read these members before any addresses are assigned, so I do not want them to throw.

Notification is where this could easily go wrong. The visible list depends on three inputs: the stored addresses and the two switches. Replacing the addresses therefore has to announce the two derived members after Addresses itself, and changing a switch has to announce the switch and then the same two. I put the shared pair of calls in one small method, so the three setters cannot drift apart. A caller does notice one thing: a replaced list now raises three events where it raised one. The early return for the same reference stays, so assigning the identical list still raises none.

Equality must not take the switches into account. Equals compares Id and the addresses in order, and a display choice does not turn a server into a different one. DnsSettingsUI holds a DnsServerUI, and OldModel has a list of them, so code that looks up a selected server by equality probably exists, and it would break if two copies differed only in a switch. The comment in Equals lists what plays no part there, so I extend it to name the switches.

GetHashCode needs no change for the same reason, as it is built from the id and the addresses alone. The new members also do not alter what Addresses hands out: it is still the live, complete list. The visible list is a copy, and its documentation should say so, because someone who adds an entry to it would otherwise expect the server to pick it up. Typing it as IReadOnlyList<string> makes that mistake harder.

Two limits are worth accepting knowingly. The parser is generous: a bare number such as "8" counts as an IPv4 address, and an IPv4 address in mapped IPv6 notation counts as IPv6. I see no need for stricter rules in a display filter. It also still has to be checked whether instances of this class are ever serialized directly, because four more public properties would then appear in that output. A UI model of this kind is probably only bound to.

Tests should pin down the defaults first: a new server with a mixed list shows everything in order. Then each switch alone, both off, an entry that does not parse, a null list and an empty list. For the events, I would record the property names raised when a new list is assigned, when a switch flips, and when a switch is set to the value it already has, which must raise nothing. Last, two servers with equal Id and addresses but different switches must remain equal and share a hash code.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Runtime.CompilerServices;
 using Sollenix.Commons.Extensions;
 using Sollenix.Global.Model.Enums;
@@ -44,6 +46,16 @@
         private List<string> addresses;
 
         /// <summary>
+        /// Whether IPv4 addresses are visible
+        /// </summary>
+        private bool showIPv4Addresses = true;
+
+        /// <summary>
+        /// Whether IPv6 addresses are visible
+        /// </summary>
+        private bool showIPv6Addresses = true;
+
+        /// <summary>
         /// Dns server type to string mapping dictionary
         /// </summary>
         private static readonly Dictionary<DnsServerType, string> ServerTypeStrings = new Dictionary<DnsServerType, string>
@@ -65,6 +77,15 @@
             PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Notifies the properties computed from the addresses and the address family switches
+        /// </summary>
+        private void OnVisibleAddressesChanged()
+        {
+            OnPropertyChanged(nameof(VisibleAddresses));
+            OnPropertyChanged(nameof(HasVisibleAddresses));
+        }
+
         /// <inheritdoc />
         public override string ToString()
         {
@@ -85,8 +106,9 @@
         /// <returns></returns>
         private bool Equals(DnsServerUI other)
         {
-            // Name, provider, type and features play no part; two servers are equal when Id
-            // matches and the addresses match in the same order.
+            // Name, provider, type, features and the address family switches play no part; two
+            // servers are equal when Id matches and the addresses match in the same order,
+            // whether they are visible or not.
             return other != null &&
                 Id == other.Id &&
                 Addresses.SequenceEqual(other.Addresses);
@@ -104,6 +126,28 @@
             return Addresses.Aggregate(hashCode, (current, a) => current ^ a.GetHashCode());
         }
 
+        /// <summary>
+        /// Checks whether an address passes the address family switches
+        /// </summary>
+        /// <param name="address">Address as it stands in the addresses list</param>
+        /// <returns>True if the address should be displayed</returns>
+        private bool IsAddressVisible(string address)
+        {
+            // An entry that is not an IP address has no family to judge it by. It stays visible,
+            // because hiding it would conceal a faulty entry from the user.
+            if (address == null || !IPAddress.TryParse(address, out IPAddress parsedAddress)) return true;
+
+            switch (parsedAddress.AddressFamily)
+            {
+                case AddressFamily.InterNetwork:
+                    return showIPv4Addresses;
+                case AddressFamily.InterNetworkV6:
+                    return showIPv6Addresses;
+                default:
+                    return true;
+            }
+        }
+
         /// <inheritdoc />
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -163,6 +207,7 @@
                 if (addresses == value) return;
                 addresses = value;
                 OnPropertyChanged();
+                OnVisibleAddressesChanged();
             }
         }
         
@@ -186,6 +231,50 @@
         /// changes to ServerType do not notify this property.
         /// </summary>
         public string ServerTypeString => ServerTypeStrings[serverType];
+
+        /// <summary>
+        /// Gets or sets whether IPv4 addresses are among the visible addresses
+        /// </summary>
+        public bool ShowIPv4Addresses
+        {
+            get => showIPv4Addresses;
+            set
+            {
+                if (showIPv4Addresses == value) return;
+                showIPv4Addresses = value;
+                OnPropertyChanged();
+                OnVisibleAddressesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether IPv6 addresses are among the visible addresses
+        /// </summary>
+        public bool ShowIPv6Addresses
+        {
+            get => showIPv6Addresses;
+            set
+            {
+                if (showIPv6Addresses == value) return;
+                showIPv6Addresses = value;
+                OnPropertyChanged();
+                OnVisibleAddressesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets the addresses that pass the address family switches, in their original order.
+        /// The result is a copy built on each read, so it also reflects edits made inside the
+        /// Addresses list, and changing it does not change the server. It is empty when there are
+        /// no addresses.
+        /// </summary>
+        public IReadOnlyList<string> VisibleAddresses =>
+            addresses?.Where(IsAddressVisible).ToList() ?? new List<string>();
+
+        /// <summary>
+        /// Gets whether at least one address passes the address family switches
+        /// </summary>
+        public bool HasVisibleAddresses => addresses != null && addresses.Any(IsAddressVisible);
 
         /// <summary>
         /// Gets or sets Dns server features
